When a timing sensitivity is collapsed in the grid, its description gives only the total shift, such as "Increased Rent by 6 Months". A user who set three ticks of two months cannot tell that from six ticks of one month or one tick of six without expanding the item. After the total, the text should also say how it is made up, for example "(3 ticks of 2 Months)", with a singular "tick" for one either way. Where a tick is a single unit the wording should stay as it is, and the calculated shift must not change.

The collapsed text is built in one statement: the action word, the item description, " by ", the value of ActualTickValue and the duration word. ActualTickValue is a product: Changed rounded to a whole number of ticks, multiplied by tickRepresentation. Once the two factors are multiplied, only the total reaches the text, so different settings can read exactly alike.

Take an item described as Rent, with the duration in months. Changed at 3 with a tick of 2 gives 6, and so does Changed at 1 with a tick of 6. Both currently read "Increased Rent by 6 Months". With the breakdown appended, the first reads "Increased Rent by 6 Months (3 ticks of 2 Months)" and the second "Increased Rent by 6 Months (1 tick of 6 Months)". The total stays first because it is what the model is moved by, and the rest explains it.

The rounded tick count currently exists only as a local inside ActualTickValue. I could call Convert.ToInt32(changed) again where the text is made, but then the rounding rule would live in two places, and the two numbers could drift apart if one were altered. I prefer to move that conversion into a small private TickCount property and let both the product and the text read it. The comment about halves going to even belongs with the conversion, so it moves too. The text then shows the count that was really applied: Changed at 2.5 with a tick of 2 gives a total of 4, and the breakdown says 2 ticks, not 2.5.

The calculation itself must not move. The sensitivity code compares ActualTickValue with zero to decide whether anything is required, and otherwise passes it on with DurationMeaning to modify the timing details. The new expression multiplies the same two integers in the same order, so those callers get the number they get today. TickCount and the method that builds the breakdown are both private, because nothing outside the class needs them. Neither adds a field, which matters if saved models hold this object's fields.

When tickRepresentation is 1, the breakdown would only repeat the total, as in "3 Months (3 ticks of 1 Month)". I return an empty string there, so the wording is exactly what it is today. I considered making the breakdown a switchable setting, but that would need another stored value and another row in the grid for something that is helpful whenever it says anything new. A plain rule on the tick size is enough.

Signs need some care. The existing text prints the signed total, so a reduction reads "Reduced ... by -3 Months", and I keep to that convention rather than mixing signed and unsigned numbers in one sentence. Changed at -3 with a tick of 2 therefore ends "by -6 Months (-3 ticks of 2 Months)". The two numbers in the brackets always multiply to the number before them, which is easy for a reader to check.

Singular and plural have to be settled separately for the two words. The tick word is singular for a count of 1 or -1. The duration word inside the brackets depends on the tick size, not on the total, so it cannot borrow the word already prepared for the total. If someone enters a tick size of -1, three ticks give -3 and the brackets say "3 ticks of -1 Month", which also explains why a positive count reduced the item. A tick size of -2 takes the plural through MakePlural.

Tests should pin the two Rent texts above, the negative case, and a tick size of 1 giving the text without brackets. One with Changed at 2.5 and a tick of 2 should check that ActualTickValue is 4 and that the brackets show 2 ticks. A case where the total is zero is worth including too, since it should probably still report that no changes were made; that has to be confirmed against the rest of the property.

@@ -56,12 +56,22 @@
         {
             get
             {
+                // The number of duration units to move; for example 3 ticks of 2 months each gives
+                // 6.
+                return tickRepresentation * this.TickCount;
+            }
+        }
+
+        /// <summary>
+        /// The number of whole ticks held in Changed, before the size of each tick is applied.
+        /// </summary>
+        private int TickCount
+        {
+            get
+            {
                 // Convert.ToInt32 rounds to the nearest integer, with halves going to even, so 2.5
                 // becomes 2 and 3.5 becomes 4.
-                int percentChange = Convert.ToInt32(changed);
-                // The number of duration units to move; for example 3 ticks of 2 months each gives
-                // 6.
-                return tickRepresentation * percentChange;
+                return Convert.ToInt32(changed);
             }
         }
 
@@ -87,13 +97,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns how the total shift is made up, i.e. " (3 ticks of 2 Months)", ready to follow the
+        /// total.  Empty when a tick is a single unit, as the total is then the tick count itself.
+        /// </summary>
+        private string GetTickBreakdown()
+        {
+            if (tickRepresentation == 1)
+                return "";
+
+            int ticks = this.TickCount;
+            string tickDisplay = "ticks";
+            string sizeDisplay = this.durationMeaning.ToString();
+
+            // One tick either way is singular.
+            if (ticks == 1 || ticks == -1)
+                tickDisplay = "tick";
+
+            // The duration follows the size of the tick here, not the total.
+            if (tickRepresentation < -1 || tickRepresentation > 1)
+                MakePlural(ref sizeDisplay);
+
+            return " (" + ticks.ToString() + " " + tickDisplay + " of " + tickRepresentation.ToString() + " " + sizeDisplay + ")";
+        }
+
         public override string ToString()
         {
             return base.ToString();
         }
 
         /// <summary>
-        /// Returns a general time description when item grid item has been collapsed.
+        /// Returns a general time description when item grid item has been collapsed.  Where a tick
+        /// is not a single unit, the number of ticks and their size follow the total.
         /// </summary>
         [Browsable(false)]
         public String TimeGridDisplay
@@ -122,7 +157,8 @@
 
                     // The signed value is printed, so a reduction reads "Reduced ... by -3
                     // Months".
-                    msg = action + " " + item.Description + " by " + this.ActualTickValue.ToString() + " " + durationMeaningDisplay;
+                    msg = action + " " + item.Description + " by " + this.ActualTickValue.ToString() + " " + durationMeaningDisplay
+                        + GetTickBreakdown();
                 }
                 else
                     msg = "No changes made.";
